The attachments panel does not follow its own state across postbacks. Once View has been hidden it never comes back, documents from an emptied list linger, the selection jumps to the first document, and an old error message reappears. If the host moves to another item, or first shows the panel on a postback, the documents and edit link do not match that item. After any postback, the panel should show the current item's documents, buttons, link and selection. Unsaved attachment picks on the same or a newly saved item, and documents added by the host, must survive.

The panel is filled late, in PreRender, but it treats each request as if its controls started fresh. In WebForms they do not: whatever PreRender assigns to a child control's Visible, ColSpan or Items is saved in ViewState and restored on the next postback. Most of the trouble comes from code that sets a property in one direction and never sets it back.

The clearest case is the empty branch. With no documents it sets view.Visible to false and edit.ColSpan to 2, and for a read-only panel it also hides the list and shows the "None" label. The other branch only sets SelectedIndex to 0. So a panel that starts empty and comes back with docIdList posted as "4" binds the document, yet View is still hidden because nothing turns it on again. I want one place that works out whether there are documents and assigns all four properties both ways.

The opposite transition fails as well. Binding only happens when docIdListStr is not "null". If the first response bound "4,7" and the user then removes both, the posted value is "null", the bind is skipped, and the two items restored from ViewState stay in the list. The hidden field says there is nothing attached while the list box still shows both documents.

Clearing the whole list whenever the ids are empty would be the short fix, but AddDocument lets the host add items directly, and with empty ids those are exactly the items on display. Instead I remember the id list that was last bound and, when the ids become empty, remove only the items with those values. In the example above, 4 and 7 go, while an item the host added with value 12 stays. FindByValue returns the first match, so each remembered id takes out at most one item.

Selection is simpler. SelectedIndex is set to 0 after every bind, so with documents 4 and 7 in that order, a user who picked 7 finds 4 highlighted after any postback, and pressing View then downloads the wrong document. I look up the posted value in the freshly bound items and use its index, which gives 1 here. If the value is missing or no longer in the list, index 0 still applies, so View always has something to act on.

Next is where the ids come from. On a postback the present code always takes the posted docIdList: the test joining "not null" and "not the text null" with an or is true for every value. If the panel was not rendered in the previous response, the field is absent, the ids become "null", and a non-zero DA_Id is ignored. If the host moves from item 5 to item 8 during a postback, the posted ids still belong to 5. Both cases need a fresh read from the database.

I cannot simply reload on every postback, because the posted fields carry picks the user may not have saved yet. So the panel has to know which item it last showed. I keep that id in ViewState and compare it with DA_Id in PreRender, after the host's handlers have run. A zero DA_Id on a postback probably means that the host only sets its fields on the first request, so I read it as "no change" and keep using the posted ids.

One transition deserves care: from 0 to a real id. That is what a new item looks like when it has just been saved, and the picks may not be stored yet by the time the panel renders. With "4,7" posted and DA_Id going from 0 to 8, I keep "4,7". With "null" or an empty value posted there is nothing to lose, so the database is read for item 8. Going from 5 to 8 always reads the database, and the posted removal list is dropped too, since it refers to item 5.

There is a corner where the field is absent and DA_Id is also zero, for example when the panel was hidden for one request and the host does not set its fields again. Today the restored items stay on screen in that case. If I treated the ids as empty there, my removal step would wipe them, which would be a regression. Falling back to the ids last bound keeps the documents visible and puts the same ids back into docIdListStr.

The edit link has a matching problem. Page_Load builds it once and afterwards reuses the ViewState copy, so after a move from 5 to 8 the link still opens the editor for 5. I move that work to PreRender and add the item change to the conditions for rebuilding. The other conditions stay as they are, and so does the UrlEncode on the rebuilt inpEditUrlStr but not on the reused one, because whatever script reads that field probably relies on it.

When the link is rebuilt it uses the DA_ fields as they stand at that moment. A host that changes DA_Id on a postback therefore has to set the other DA_ fields on the same request, or the link carries their defaults. I considered saving and restoring those public fields through ViewState, but hosts would then read back values they never set on that request, a wider change than this needs. Whether any host sets DA_Id alone after a save still has to be checked.

The error label suffers from the same persistence. A failed download makes it visible, and on the next, unrelated postback Page_Load resets its text to the "Please select the item first" message while the label is still visible. The user is told to select an item when nothing was asked of them. Hiding the label in Page_Load is enough: the View command runs later in the request and turns it on again when there is something to report.

I also drop the OCHtmlProperties.ReadOnly call in the empty read-only case. It is applied to a list box that is made invisible on the very next line, so it should have no rendered effect there. Now that the list can become visible again, anything the call sets on it would probably return through ViewState and affect a list that has documents. What exactly it sets is worth a quick look before relying on this.

Tests should drive request pairs rather than single loads. They should cover empty to "4" with View visible again; "4,7" to "null" with the list empty but a host-added item kept; a posted selection of 7 surviving; and a move from 5 to 8 reloading the ids and changing the link. Two more matter just as much: 0 to 8 with "4,7" posted keeps the picks, and a failed download followed by a plain postback shows no message. A first request with a non-zero DA_Id should still read the database and select the first document.

@@ -1,10 +1,11 @@
 /*
  * Renders a list box of the documents attached to an item. A View button downloads the selected
  * document, and an Edit link opens the OCDocAttach popup with ctrlnm=docatch. The host sets the
- * public DA_ fields, Rows, ListWidth, isEditable and IsDepend. Page_Load builds the edit link, and
- * Page_PreRender fills the list once those settings and any postback events are in place. On
- * postbacks, the ids come from the posted docIdList and remDocIdList fields rather than the
- * database.
+ * public DA_ fields, Rows, ListWidth, isEditable and IsDepend. Page_PreRender builds the edit link
+ * and fills the list once those settings and any postback events are in place. On postbacks, the
+ * ids come from the posted docIdList and remDocIdList fields, unless docIdList was not posted or
+ * the host has moved to another DA_Id. A host that changes DA_Id on a postback sets the other DA_
+ * fields on that request too.
  */
 using System;
 using System.Drawing;
@@ -56,12 +57,17 @@
         public bool IsDepend = true;
         public int ListWidth = 280;
         protected string listControlStr = "";
+        // ViewState keys: the DA_Id the panel last showed, and the id list last bound.
+        private const string ShownIdKey = "shownDocItemId";
+        private const string BoundIdsKey = "boundDocIds";
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
 
             ((OCPage)Page).BusyBoxActivate = false;
             lblDocumentErrorMsg.Text = ocr["Error"] + " - " + ocr["Please select the item first"] + "<br>";
+            // ViewState would bring back an error shown on an earlier request.
+            lblDocumentErrorMsg.Visible = false;
 
             btnView.Text = ocr["View Document"];
             btnView.Font.Bold = true;
@@ -72,19 +78,6 @@
             lstAttachedDocuments.Rows = Rows;
             lstAttachedDocuments.Width = Unit.Pixel(ListWidth);
             lblNoAttachments.Text = ocr["None"];
-            // The edit URL is rebuilt on the first load, or when the posted inpEditUrl or the
-            // ViewState copy is missing or empty. Otherwise the ViewState copy is reused, so DA_
-            // changes after the first request do not change the link.
-            if (!IsPostBack || Request.Form["inpEditUrl"] == null || Request.Form["inpEditUrl"] == string.Empty || ViewState["inpEditUrl"] == null)
-            {
-                hypEdit.NavigateUrl = GetEditUrl();
-                inpEditUrlStr = HttpUtility.UrlEncode(GetEditUrl());
-                ViewState["inpEditUrl"] = GetEditUrl();
-            }
-            else
-            {
-                hypEdit.NavigateUrl = inpEditUrlStr = (string)ViewState["inpEditUrl"];
-            }
         }
 
         public void AddDocument(string name, string value)
@@ -93,10 +86,36 @@
         }
 
         /// <summary>
-        /// When editing is off, the view cell spans both columns. The list loads from the database
-        /// for a non-zero DA_Id on the first request, and from the posted fields on postbacks. An
-        /// empty list, or one with a single blank item, hides View; when not editable, the list is
-        /// also hidden and "None" shown. Otherwise the first item is preselected so View has a
+        /// True when the host names another item on a postback than the one last shown. A zero
+        /// DA_Id means that no item was named on this request, so the panel stays where it was.
+        /// </summary>
+        private bool IsItemChanged()
+        {
+            return IsPostBack && DA_Id != 0 && ViewState[ShownIdKey] != null
+                && (int)ViewState[ShownIdKey] != DA_Id;
+        }
+
+        /// <summary>
+        /// The posted ids hold the user's unsaved picks, so they win while the item stays the same.
+        /// They also win when a new item (id 0) has just received its id and something was picked,
+        /// because those picks may not be stored yet.
+        /// </summary>
+        private bool UsePostedIds()
+        {
+            string posted = Request.Form["docIdList"];
+            if (!IsPostBack || posted == null)
+                return false;
+            if (!IsItemChanged())
+                return true;
+            return (int)ViewState[ShownIdKey] == 0 && posted != string.Empty && posted != "null";
+        }
+
+        /// <summary>
+        /// When editing is off, the view cell spans both columns. UsePostedIds decides whether the
+        /// ids come from the posted fields; otherwise they are read from the database for a
+        /// non-zero DA_Id, or taken from the ids last bound. An empty list, or one with a single
+        /// blank item, hides View; when not editable, the list is also hidden and "None" shown.
+        /// Otherwise the posted selection is kept, or the first item preselected, so View has a
         /// value.
         /// </summary>
         protected void LoadAttachmentGrid()
@@ -113,16 +132,18 @@
             }
 
             DocumentDB ddb = new DocumentDB();
-            if (!IsPostBack)
-            {
-                if (DA_Id != 0)
-                    docIdListStr = ddb.GetItemDocs(DA_Id, DA_applicationId, DA_applicationSecondaryId);
-            }
-            else
-            {
-                if (Request.Form["docIdList"] != null || Request.Form["docIdList"] != "null")
-                    docIdListStr = Request.Form["docIdList"];
+            if (UsePostedIds())
+            {
+                docIdListStr = Request.Form["docIdList"];
                 remDocIdListStr = Request.Form["remDocIdList"];
+            }
+            else if (DA_Id != 0)
+            {
+                docIdListStr = ddb.GetItemDocs(DA_Id, DA_applicationId, DA_applicationSecondaryId);
+            }
+            else if (ViewState[BoundIdsKey] != null)
+            {
+                docIdListStr = (string)ViewState[BoundIdsKey];
             }
             if (docIdListStr == null || docIdListStr == string.Empty)
             {
@@ -139,23 +160,47 @@
 				lstAttachedDocuments.DataTextField = "documentName";
 				lstAttachedDocuments.DataValueField = "documentId";
 				lstAttachedDocuments.DataBind();
+				ViewState[BoundIdsKey] = docIdListStr;
 			}
-
-            if (lstAttachedDocuments.Items.Count == 1 && lstAttachedDocuments.Items[0].Text.Equals(string.Empty) ||
-                        lstAttachedDocuments.Items.Count == 0)
-            {
-                view.Visible = false;
-                edit.ColSpan = 2;
-                if (!isEditable)
-                {
-                    OCHtmlProperties.ReadOnly(lstAttachedDocuments);
-                    lstAttachedDocuments.Visible = false;
-                    lblNoAttachments.Visible = true;
-                }
+			else {
+				RemoveBoundItems();
+			}
+
+            ListItemCollection items = lstAttachedDocuments.Items;
+            bool hasDocuments = items.Count > 1 || (items.Count == 1 && !items[0].Text.Equals(string.Empty));
+            bool showNone = !hasDocuments && !isEditable;
+
+            // Set both ways, because ViewState restores whatever the last request left here.
+            view.Visible = hasDocuments;
+            edit.ColSpan = hasDocuments ? 1 : 2;
+            lstAttachedDocuments.Visible = !showNone;
+            lblNoAttachments.Visible = showNone;
+
+            if (hasDocuments)
+            {
+                string posted = Request.Form[lstAttachedDocuments.UniqueID];
+                ListItem selected = posted == null ? null : items.FindByValue(posted);
+                lstAttachedDocuments.SelectedIndex = selected == null ? 0 : items.IndexOf(selected);
+            }
+        }
+
+        /// <summary>
+        /// The edit URL is rebuilt on the first load, when the host has moved to another item, or
+        /// when the posted inpEditUrl or the ViewState copy is missing or empty. Otherwise the
+        /// ViewState copy is reused, so hosts need not set the DA_ fields on every postback.
+        /// </summary>
+        private void SetEditUrl()
+        {
+            if (!IsPostBack || IsItemChanged() || Request.Form["inpEditUrl"] == null || Request.Form["inpEditUrl"] == string.Empty || ViewState["inpEditUrl"] == null)
+            {
+                string url = GetEditUrl();
+                hypEdit.NavigateUrl = url;
+                inpEditUrlStr = HttpUtility.UrlEncode(url);
+                ViewState["inpEditUrl"] = url;
             }
             else
             {
-                lstAttachedDocuments.SelectedIndex = 0;
+                hypEdit.NavigateUrl = inpEditUrlStr = (string)ViewState["inpEditUrl"];
             }
         }
 
@@ -179,6 +224,25 @@
             str.Append("&isdepend=" + IsDepend.ToString());
             str.Append("');}");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Takes out the documents that an earlier request bound and ViewState restored. Items the
+        /// host added through AddDocument were not bound, so they stay.
+        /// </summary>
+        private void RemoveBoundItems()
+        {
+            string boundIds = (string)ViewState[BoundIdsKey];
+            if (boundIds == null)
+                return;
+
+            foreach (string id in boundIds.Split(','))
+            {
+                ListItem item = lstAttachedDocuments.Items.FindByValue(id.Trim());
+                if (item != null)
+                    lstAttachedDocuments.Items.Remove(item);
+            }
+            ViewState.Remove(BoundIdsKey);
         }
 
         /// <summary>
@@ -210,12 +274,16 @@
         }
 
         /// <summary>
-        /// Filled here rather than in Load so host settings and postback events are applied first.
-        /// The ClientID is kept in listControlStr.
+        /// The link and the list are set here rather than in Load so host settings and postback
+        /// events are applied first. The ClientID is kept in listControlStr.
         /// </summary>
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
+            SetEditUrl();
             LoadAttachmentGrid();
+            // Stored last, because both calls above compare DA_Id with the item shown before.
+            if (DA_Id != 0 || ViewState[ShownIdKey] == null)
+                ViewState[ShownIdKey] = DA_Id;
             listControlStr = lstAttachedDocuments.ClientID;
         }
 
